When an HttpException is created with a status that has no specific error kind, such as UnknownError or NameResolutionFailure, its ErrorKind is always Unknown, even if the inner exception plainly says what went wrong. Code that branches on ErrorKind then cannot tell a timeout from a cancellation or a broken socket.

In these cases ErrorKind should reflect the cause held in the inner exceptions: cancellation, timeout, closed connection for a reset or aborted socket, or another socket error. Statuses that already have a specific kind keep it, trust and secure channel failures stay Unknown, and Status itself must not change.

The four-argument constructor receives both a status and an inner exception, but it sets ErrorKind from GetErrorKind(status) alone. The inner exception goes to the base class and plays no part in the classification. For a status with a clear counterpart this is fine: Timeout gives ErrorCode3.Timeout, and the comment on the method says that send and receive failures both become SocketError. The trouble is at the end of the switch, where UnknownError and every unlisted status return ErrorCode3.Unknown.

That answer throws away information the exception is carrying. The comment names NameResolutionFailure as one of the statuses that land there, and such a failure probably wraps a SocketException. HttpClientBase and the proxy connection code both build HttpException from a status chosen at run time plus an inner exception, so a vague status over a precise cause is a realistic combination. Anyone who reads only ErrorKind has to walk the InnerException chain to recover what this class could have told them.

I want the status to keep the first word. It is the explicit judgement of the code that raised the error, and the inner exception is only evidence for when that judgement says nothing specific. So the inner exception is passed into GetErrorKind but consulted only in the default branch. An HttpException with status Timeout wrapping a SocketException for a reset connection is still Timeout, exactly as now. Letting the cause override a specific status would change results for statuses that are already well classified, and nothing here calls for that.

The other obvious route is to refine Status itself, turning UnknownError into Timeout when the cause is a timeout. I reject it because HttpClientBase compares Status with RequestCanceled to recognise a cancelled request, and a status rewritten behind the raiser's back could send such checks down a different path. Status is also kept in Exception.Data, as the header comment says, so what is recorded there should remain what the constructor was given. A short comment on the property makes that difference between Status and ErrorKind explicit.

Two unlisted statuses need to be held back from the search. TrustFailure and SecureChannelFailure describe a problem with the secure channel, and the TLS exception beneath them may well wrap a socket error, since a rejected handshake often ends with the peer dropping the connection. Reporting that as SocketError or ConnectionClosed would hide the real reason and could invite a pointless retry. I therefore give both their own cases returning Unknown, which is what they yield through the default branch now.

The search walks from the immediate inner exception inwards to the root cause and stops at the first type it recognises. OperationCanceledException gives Cancelled, TimeoutException gives Timeout, and SocketException is decided by its SocketErrorCode. Wrappers that say nothing by themselves, such as an IOException around a SocketException, are stepped over. For an AggregateException the InnerException property yields the first of its children, so only that one is followed, which seems enough for choosing a single coarse value. A cancellation that itself wraps a timeout counts as Cancelled, because the outermost recognised exception decides.

A nested HttpException deserves separate treatment, as it already carries a status. When the walk meets one, it runs the same classification on that exception's Status and its own InnerException and returns the result, even if that is Unknown. This way a nested TrustFailure is not skipped in favour of a socket error further down. The recursion always moves to a deeper inner exception, so it ends where the chain ends. If no inner exception is given, the loop never runs and the answer is Unknown, which is what the shorter constructors that pass null for it get today with such a status.

Within socket errors I separate only what ErrorCode3 can express without guesswork. TimedOut becomes Timeout, ConnectionReset and ConnectionAborted become ConnectionClosed, and everything else becomes SocketError. OperationAborted could be read as a cancellation, but it can also follow from a socket being closed locally for other reasons, so I leave it with the general value.

Take status UnknownError with an IOException whose inner exception is a SocketException with code TimedOut. At present ErrorKind is Unknown; afterwards the IOException is passed over and ErrorKind is Timeout, while Status still reads UnknownError. With NameResolutionFailure over a SocketException with code HostNotFound, the result moves from Unknown to SocketError. With TrustFailure over a SocketException with code ConnectionReset, it is Unknown both before and after.

Tests should pin those three cases, plus a vague status with no inner exception, a vague status over an HttpException whose status is Timeout, and Timeout over a reset socket to prove that the status wins. Each should also assert that Status equals the value passed in. The visible consequence is that handlers treating Unknown as a catch-all will see some failures arrive under a more specific kind. That is the purpose, but any code that compares ErrorKind with Unknown still has to be checked for relying on the old breadth.

@@ -1,10 +1,12 @@
 /*
  * Exception for HTTP failures, carrying an HttpExceptionStatus and, when given, the
  * HttpClientResponse involved. Each non-serialization constructor leads to the four-argument one,
- * which stores the status and derives ErrorKind from it. Status lives in Exception.Data alongside
+ * which stores the status and derives ErrorKind from it, consulting the inner exceptions when the
+ * status names no specific kind. Status lives in Exception.Data alongside
  * the base properties. The response field is NonSerialized and is null after deserialization.
  */
 using System;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 namespace Rebex.Net
@@ -15,6 +17,9 @@
 		internal const string StatusDataKey = "HttpStatus";
 		[NonSerialized]
 		private readonly HttpClientResponse _response;
+		/// <summary>
+		/// The status given by the code that raised the error. Inner exceptions only affect ErrorKind.
+		/// </summary>
 		public HttpExceptionStatus Status
 		{
 			get
@@ -54,14 +59,15 @@
 		{
 			Status = status;
 			_response = response;
-			ErrorKind = GetErrorKind(status);
+			ErrorKind = GetErrorKind(status, innerException);
 		}
 
 		/// <summary>
-		/// Maps onto the coarser ErrorCode3. Send and receive failures both become SocketError, and
-		/// unlisted statuses such as TrustFailure or NameResolutionFailure become Unknown.
+		/// Maps onto the coarser ErrorCode3. Send and receive failures both become SocketError.
+		/// UnknownError and unlisted statuses such as NameResolutionFailure are judged by the inner
+		/// exception. TrustFailure and SecureChannelFailure stay Unknown whatever caused them.
 		/// </summary>
-		private static ErrorCode3 GetErrorKind(HttpExceptionStatus status)
+		private static ErrorCode3 GetErrorKind(HttpExceptionStatus status, Exception innerException)
 		{
 			switch (status)
 			{
@@ -78,10 +84,11 @@
 				return ErrorCode3.ProtocolViolation;
 			case HttpExceptionStatus.Timeout:
 				return ErrorCode3.Timeout;
-			case HttpExceptionStatus.UnknownError:
+			case HttpExceptionStatus.TrustFailure:
+			case HttpExceptionStatus.SecureChannelFailure:
 				return ErrorCode3.Unknown;
 			default:
-				return ErrorCode3.Unknown;
+				return GetErrorKindFromCause(innerException);
 			}
 		}
 
@@ -89,5 +96,47 @@
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Searches the inner exception chain. The outermost recognised exception decides, and a
+		/// nested HttpException is judged by its own status. Unknown when nothing is recognised.
+		/// </summary>
+		private static ErrorCode3 GetErrorKindFromCause(Exception cause)
+		{
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				if (current is HttpException httpException)
+				{
+					return GetErrorKind(httpException.Status, httpException.InnerException);
+				}
+				if (current is OperationCanceledException)
+				{
+					return ErrorCode3.Cancelled;
+				}
+				if (current is TimeoutException)
+				{
+					return ErrorCode3.Timeout;
+				}
+				if (current is SocketException socketException)
+				{
+					return GetSocketErrorKind(socketException.SocketErrorCode);
+				}
+			}
+			return ErrorCode3.Unknown;
+		}
+
+		private static ErrorCode3 GetSocketErrorKind(SocketError error)
+		{
+			switch (error)
+			{
+			case SocketError.TimedOut:
+				return ErrorCode3.Timeout;
+			case SocketError.ConnectionReset:
+			case SocketError.ConnectionAborted:
+				return ErrorCode3.ConnectionClosed;
+			default:
+				return ErrorCode3.SocketError;
+			}
+		}
 	}
 }
